The preview renderer calls itself rebindable, yet everything it is built with stays fixed for its whole life. When the previewed source changes size, lens coverage or mount angle, or the preview area is resized, the owner has to throw the renderer away and build another, repeating every setting including those that did not change. Let a live renderer take a new source description, or a new output size, while keeping its other settings. A rejected change must leave the renderer working as it was. Existing construction and rendering must behave as they do today.

The summary on the class promises a rebindable renderer, and the fields underneath contradict it. Output width and height, texture width, height and stride, both fields of view, the clamp and the native context are all readonly, so only the constructor can set them. Apart from the pan and zoom target, the single thing a caller can swap between frames is the pixel pointer, and that pointer has to belong to a source of the very same shape.

That matters because a preview is where shape changes. Someone picks another clip, corrects a lens angle, nudges pitch or roll, or drags a window edge. Today each of those means a new renderer built with up to eleven arguments, of which perhaps two differ. The framing step of the wizard does this in its simplest form: it constructs a renderer from the view and frame sizes, renders one frame at the anchor and zoom, and lets the using declaration dispose of it. That is fine for a single picture but gives a longer-lived owner nothing to hold on to.

I split what can change along the lines of who knows it. The source descriptor comes from the camera and decoder: width, height, stride, the two coverage angles, and the fixed pitch and roll. The output size comes from the view. So I want two operations, RebindSource and ResizeOutput, each carrying over whatever belongs to the other. The clamp factors are described as shared camera settings, not properties of one source, so they stay as given at construction and the class summary says so.

For carrying over to work, the renderer has to remember more than it does now. Pitch, roll and the two clamp factors are used while constructing and then forgotten as separate values; no field holds them. A resize needs all four again, because the clamp takes the output size together with the angles and the factors. Pitch and roll become ordinary mutable fields, and the factors become readonly ones.

The tempting shortcut is to keep the one context and call Cyren.SetOutput on it again when the size changes. I decide against it for two reasons. The setup code only ever configures a context that has just been created, so whether the engine accepts new settings after it has rendered would still have to be checked. And a failure halfway through would leave a context with one setting new and another old, with no clean way back. For a changed source the shortcut does not even arise, since CreateRenderContext receives the texture width and height.

So both operations go through the same sequence as construction. I turn the body of the constructor into a private Bind method and have the constructor call it. The validation at its head stays in the same order and keeps the same parameter names, so the constructor rejects what it rejects now with the same exceptions. The framing step needs no change, as the constructor signature and its defaults are untouched.

The order inside Bind is where I have to be careful. The present code copies the seven size and coverage values into fields before it builds the clamp and the context. In a constructor that is harmless, because a throw means nobody ever gets the object. On a live renderer it would be a real fault: a failed native setup would leave new sizes in the fields beside the old context. I therefore keep the clamp and the context in locals and assign every field at the end, once nothing more can fail.

The old context is the other half of that. Each public operation takes hold of the current context, calls Bind, and disposes of the old one only after Bind has returned. If Bind throws, the disposal is never reached and the field still refers to the old context. For a short moment two native contexts exist side by side, which costs some memory during the switch; I accept that as the price of being able to fall back. The existing catch block already disposes of a new context whose setup fails, so nothing leaks on that path either.

Take a renderer with a 640 by 360 output and a 1920 by 1080 source. Under the present lines, moving the preview to 800 by 450 is impossible on that object; the fields say 640 and 360 for good. With the new lines, ResizeOutput(800, 450) builds a clamp for the new size, creates a context for the same 1920 by 1080 texture, and hands SetOutput a row length of 800 * 4, that is 3200 bytes where it was 2560. Pitch, roll and both coverage angles come from the fields, so the picture keeps its lens and mount.

Now take a bad value on the same renderer. ResizeOutput(0, 450), which a collapsed panel could well produce, hits ThrowIfNegativeOrZero(outputWidth) at the top of Bind and throws before anything is built. The fields still read 640 and 360, the context is the one from before, and the next render works. The same holds for a source with a horizontal coverage that the constructor refuses, since that throw also comes ahead of any assignment.

RebindSource takes all seven values without defaults, unlike the constructor. A default of 180 degrees would be a trap here: a caller who passes only the new dimensions would silently lose a lens angle set earlier. Making every value explicit means that a change of mount alone repeats the source size, which is a small nuisance, but it can never reset something by omission.

Rebinding does raise the stakes for the pixel pointer. The renderer cannot tell whether a pointer belongs to the source it is bound to, and after a rebind an old pointer may well describe a buffer of another size. The documentation of texturePixels only speaks of a BGRA top-left pointer, so I extend it to say that the source must match the bound width, height and stride. I also mend the comment that says the context is created once, because from now on it lives until the next rebind or resize.

There is one compiler matter. With field assignment moved out of the constructor, nullable analysis would probably complain that the clamp and the context may be unset when the constructor ends. Marking Bind with MemberNotNull for those two states the truth, and needs the System.Diagnostics.CodeAnalysis import. I prefer that to a null-forgiving initialiser, which would merely silence the warning.

A test should pin down equivalence first: a renderer that has been rebound or resized should give the same pixels as one freshly constructed with the final settings, for a target with non-zero pitch and roll so that forgotten values show up. A second test should make a rejected resize and a rejected rebind, then render and compare with a frame taken before. A third should check that calling either operation after disposal throws ObjectDisposedException, because otherwise a fresh context would be created that nobody releases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Core.Pipeline.Stages.Camera;
 using Core.Pipeline.Stages.Track;
 using Nornevia;
@@ -7,25 +8,30 @@
 namespace Core.Utils.Media;
 
 /// <summary>
-/// Rebindable 360° source to BGRA output renderer for preview shaping.
+/// Rebindable 360° source to BGRA output renderer for preview shaping. The source descriptor and
+/// the output size can change on a live instance; the clamp factors are fixed at construction.
 /// </summary>
 public sealed class CameraPreviewRenderer : IDisposable
 {
-    private readonly int _outputWidth;
-    private readonly int _outputHeight;
-    private readonly int _textureWidth;
-    private readonly int _textureHeight;
-    private readonly int _textureStride;
-    private readonly float _textureHorizontalFovDegrees;
-    private readonly float _textureVerticalFovDegrees;
-    private readonly CameraClamp _clamp;
+    private readonly float _horizontalClampFactor;
+    private readonly float _verticalClampFactor;
+    private int _outputWidth;
+    private int _outputHeight;
+    private int _textureWidth;
+    private int _textureHeight;
+    private int _textureStride;
+    private float _textureHorizontalFovDegrees;
+    private float _textureVerticalFovDegrees;
+    private float _pitchDegrees;
+    private float _rollDegrees;
+    private CameraClamp _clamp;
     private readonly nint[] _outputPlanes = new nint[4];
     private readonly int[] _outputLinesizes = new int[4];
-    private readonly CyrenContext _context;
+    private CyrenContext _context;
     private bool _disposed;
 
     /// <summary>
-    /// Creates a preview shaper for a specific source descriptor.
+    /// Creates a preview shaper bound to an initial source descriptor and output size.
     /// </summary>
     /// <param name="outputWidth">Preview width in pixels.</param>
     /// <param name="outputHeight">Preview height in pixels.</param>
@@ -51,6 +57,83 @@
         float horizontalClampFactor = 0.95f,
         float verticalClampFactor = 1f)
     {
+        _horizontalClampFactor = horizontalClampFactor;
+        _verticalClampFactor = verticalClampFactor;
+        Bind(
+            outputWidth,
+            outputHeight,
+            textureWidth,
+            textureHeight,
+            textureStride,
+            textureHorizontalFovDegrees,
+            textureVerticalFovDegrees,
+            pitchDegrees,
+            rollDegrees);
+    }
+
+    /// <summary>
+    /// Binds another source descriptor with its lens and mount angles. The output size and the clamp
+    /// factors carry over. If the new descriptor is rejected, the previous one stays bound.
+    /// </summary>
+    public void RebindSource(
+        int textureWidth,
+        int textureHeight,
+        int textureStride,
+        float textureHorizontalFovDegrees,
+        float textureVerticalFovDegrees,
+        float pitchDegrees,
+        float rollDegrees)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        CyrenContext previous = _context;
+        Bind(
+            _outputWidth,
+            _outputHeight,
+            textureWidth,
+            textureHeight,
+            textureStride,
+            textureHorizontalFovDegrees,
+            textureVerticalFovDegrees,
+            pitchDegrees,
+            rollDegrees);
+        previous.Dispose();
+    }
+
+    /// <summary>
+    /// Changes the preview size in pixels. The source descriptor, its angles and the clamp factors
+    /// carry over. If the new size is rejected, the previous one stays in effect.
+    /// </summary>
+    public void ResizeOutput(int outputWidth, int outputHeight)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        CyrenContext previous = _context;
+        Bind(
+            outputWidth,
+            outputHeight,
+            _textureWidth,
+            _textureHeight,
+            _textureStride,
+            _textureHorizontalFovDegrees,
+            _textureVerticalFovDegrees,
+            _pitchDegrees,
+            _rollDegrees);
+        previous.Dispose();
+    }
+
+    // Validates the settings and builds a clamp and context for them. The caller disposes the
+    // context that was bound before, and only after this method has returned.
+    [MemberNotNull(nameof(_clamp), nameof(_context))]
+    private void Bind(
+        int outputWidth,
+        int outputHeight,
+        int textureWidth,
+        int textureHeight,
+        int textureStride,
+        float textureHorizontalFovDegrees,
+        float textureVerticalFovDegrees,
+        float pitchDegrees,
+        float rollDegrees)
+    {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outputWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outputHeight);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(textureWidth);
@@ -65,6 +148,46 @@
             throw new ArgumentOutOfRangeException(nameof(textureHorizontalFovDegrees));
         }
 
+        CameraClamp clamp = new(
+            outputWidth,
+            outputHeight,
+            textureWidth,
+            textureHeight,
+            textureHorizontalFovDegrees,
+            textureVerticalFovDegrees,
+            pitchDegrees,
+            rollDegrees,
+            _horizontalClampFactor,
+            _verticalClampFactor);
+        // The context is reused on every Render call until the next rebind or resize. Only the
+        // pan, pitch and zoom arguments change per frame.
+        CyrenContext context = Cyren.CreateRenderContext(
+            textureWidth,
+            textureHeight,
+            textureStride,
+            0,
+            0,
+            PixelFormatCodec.ToCyrenPixelFormat(PixelFormat.bgra),
+            0);
+        // If setup fails after the native context exists, the context is disposed here before
+        // rethrowing, so neither a failed constructor nor a failed rebind leaks it.
+        try
+        {
+            Cyren.SetOutput(context, outputWidth, outputHeight, outputWidth * 4, 0, 0);
+            Cyren.SetProjection(
+                context,
+                textureHorizontalFovDegrees,
+                textureVerticalFovDegrees,
+                -pitchDegrees,
+                rollDegrees);
+        }
+        catch
+        {
+            context.Dispose();
+            throw;
+        }
+        // Fields are assigned only once nothing can fail any more, so a rejected change leaves a
+        // live renderer with its previous settings and context.
         _outputWidth = outputWidth;
         _outputHeight = outputHeight;
         _textureWidth = textureWidth;
@@ -72,51 +195,16 @@
         _textureStride = textureStride;
         _textureHorizontalFovDegrees = textureHorizontalFovDegrees;
         _textureVerticalFovDegrees = textureVerticalFovDegrees;
-        _clamp = new CameraClamp(
-            outputWidth,
-            outputHeight,
-            textureWidth,
-            textureHeight,
-            textureHorizontalFovDegrees,
-            textureVerticalFovDegrees,
-            pitchDegrees,
-            rollDegrees,
-            horizontalClampFactor,
-            verticalClampFactor);
-        // The context is created once and reused on every Render call. Only the pan, pitch and
-        // zoom arguments change per frame.
-        CyrenContext context = Cyren.CreateRenderContext(
-            textureWidth,
-            textureHeight,
-            textureStride,
-            0,
-            0,
-            PixelFormatCodec.ToCyrenPixelFormat(PixelFormat.bgra),
-            0);
-        // If setup fails after the native context exists, the context is disposed here before
-        // rethrowing, so a failed constructor does not leak it.
-        try
-        {
-            Cyren.SetOutput(context, outputWidth, outputHeight, outputWidth * 4, 0, 0);
-            Cyren.SetProjection(
-                context,
-                textureHorizontalFovDegrees,
-                textureVerticalFovDegrees,
-                -pitchDegrees,
-                rollDegrees);
-        }
-        catch
-        {
-            context.Dispose();
-            throw;
-        }
+        _pitchDegrees = pitchDegrees;
+        _rollDegrees = rollDegrees;
+        _clamp = clamp;
         _context = context;
     }
 
     /// <summary>
     /// Shapes a BGRA source descriptor at an absolute pan/zoom target. All coordinates are degrees.
     /// </summary>
-    /// <param name="texturePixels">Source BGRA top-left pointer.</param>
+    /// <param name="texturePixels">Source BGRA top-left pointer. The source must match the bound width, height and stride.</param>
     /// <param name="targetX">Yaw in [-90, 90] degrees.</param>
     /// <param name="targetY">Pitch in [-90, 90] degrees.</param>
     /// <param name="zoomFactor">Zoom multiplier in [1, ∞). Values below one use the fitted view.</param>
